Text typed into a TextInput that is wider than the box runs straight out through the right side of the frame, over whatever is drawn beside it, and the blinking caret goes with it. File paths and long names make this easy to hit. Keep the drawn text and the caret inside the frame. While the box has focus the player should see the end of the text, where typing happens; without focus, the beginning. Show at the cut edge that more text exists. The text field must keep the whole string, and text that fits must look as it does now.

The box has a fixed width but the string in it does not. In setBoxes() the middle slice starts at position.X - 5 and is len + 10 wide, so the frame leaves room for len units of text with 5 to spare on either side. Draw() passes the whole of text to DrawString at position, and nothing there compares its width with len. Once the string measures more than the frame holds, the glyphs carry on over the right cap and past it.

The caret has the same fault from the same cause. update() sets blinkpos.X to position.X plus the measured width of the full string, so on a long string the caret blinks somewhere to the right of the box. Correcting only the drawing would leave a caret floating away from the text, so both have to work from the same piece of string.

This matters in practice because the upload screen uses a TextInput for a path as well as for a name, and paths get long. Even its 400-wide name box can be overrun, and the clone name box on the logistics screen is only 100 wide. A user who cannot tell the text from the neighbouring controls cannot check what they typed.

One way out is to refuse characters once the box is full. I reject that: it would limit what can be entered by how wide the box happens to be, and a long path would become impossible to type. Shrinking the text to fit is no better, since a long string becomes unreadable and the caret's fixed 18-high rectangle would no longer match it. A scissor rectangle would clip the pixels, but it needs the batch begun with a particular rasterizer state, and the batch belongs to the caller.

So I cut the string itself for display and leave text alone. Screens read that field directly, for example to copy a clone name, and they must go on getting every character. The cut copy lives in a private field, shown, which only update() and Draw() use.

Which part to show depends on focus. The box builds its string one character at a time, so while it has focus the interesting place is the end, and showing the longest ending that fits keeps the newest character and the caret in view. Without focus the user is reading rather than typing, and the beginning identifies a name or a placeholder better. A box that loses focus therefore goes back to the start of its text.

To find how much fits, countFitting() searches by halves over the number of characters, measuring a candidate ending or beginning each time against len. Dividing len by an average glyph width would be cheaper but wrong for a proportional font. A result above zero has always been measured and found to fit, so small spacing oddities between neighbouring glyphs cannot push the text over the limit. The comparison is inclusive, so a string of exactly len is not cut.

Take a box at x 200 with len 100, and assume for the arithmetic a font where each glyph is 10 wide. With ABCDEFGHIJKLMNO and focus, the present lines draw all 15 letters and put the caret at 350, although the right cap starts at 305. With the new lines the search tries 8, 12, 10 and 11 characters and settles on 10, so FGHIJKLMNO is drawn and the caret sits at 300. Without focus the same box shows ABCDEFGHIJ.

For a short string nothing moves. With hello in the same box the width is 50, the present caret is at 250, and the new lines find that all five characters fit, so shown equals text and the caret is again at 250. The colours stay as they are too: orange with focus, sandy brown without. The only strings that look different are those wider than len, including the narrow band that today spills into the 5 units of padding.

A silent cut would be misleading, because a shortened name can look like a complete one. I add a thin upright mark in the padding at whichever end is cut, built in setBoxes() so that it follows position like the frame does. In the example the left mark covers 196 to 198 and the right one 302 to 304, both inside the middle slice and clear of text that spans 200 to 300. They use the same white texture as the caret, so they wait for SCREEN_MANAGER.loaded just as the caret does.

Draw() runs every frame and the string rarely changes, so refit() keeps its last answer and works again only when text or focus differs from what it last used. Comparing against text itself is important because it is a public field that screens assign directly, which no setter would notice. Both update() and Draw() call refit(), since some screens probably draw a box without updating it, and focus can change between the two. If Font1 were ever swapped while a box is alive the kept answer would go stale; I assume that does not happen, but it still has to be checked.

Measuring can throw, and update() already expects that by putting the caret at the start of the box. I make the refit() call inside the same try block, so that fallback still covers it, and refit() records its inputs only after the search succeeds, so a failure does not leave a wrong answer marked as current. In Draw() the call comes after the frame slices and outside any try, where DrawString already runs unguarded. If a single glyph is wider than the box, no characters fit, and only the mark appears.

A test should pin down a few things with a known font: a string exactly len wide is shown whole with no mark, one character more shows the ending with focus and the beginning without, and text is unchanged in each case. It should also check that the caret never passes position.X + len while the box has focus, that assigning text directly changes what is shown on the next draw, and that moving the box moves the marks with it.

@@ -1,8 +1,10 @@
 /*
  * A single-line text box that builds its string one character at a time from CharacterEntered.
- * Gaining focus clears placeholder text. update() places a blinking caret after the measured text.
- * Draw() paints a three-slice frame from art sheet 2 with the text over it. The frame rectangles
- * and the hover region all come from position and len through setBoxes().
+ * Gaining focus clears placeholder text. Text wider than len is cut to what fits: its end is shown
+ * while focused, its start otherwise, with a thin mark at the cut edge. update() places a blinking
+ * caret after the text that is shown. Draw() paints a three-slice frame from art sheet 2 with the
+ * text over it. The frame rectangles, the cut marks and the hover region all come from position
+ * and len through setBoxes().
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,16 @@
 
         private float blinkTimer;
         private float blinkDuration;
+
+        // The part of text that fits the frame, followed by the text and focus it was worked out
+        // from. text itself always keeps the whole string.
+        private string shown = "";
+        private string shownFrom = "";
+        private bool shownFocused;
+        private bool cutLeft;
+        private bool cutRight;
+        private Rectangle leftMark;
+        private Rectangle rightMark;
 
         /// <summary>
         /// Focusing a box that holds placeholder text clears the text and the flag once. Losing
@@ -74,6 +86,10 @@
             mid = new Rectangle((int)position.X - 5, (int)position.Y + 5, len + 10, 16);
             right = new Rectangle((int)position.X + len + 5, (int)position.Y + 5, 3, 16);
 
+            // The cut marks sit in the 5 units of padding between the text area and the caps.
+            leftMark = new Rectangle((int)position.X - 4, (int)position.Y + 7, 2, 12);
+            rightMark = new Rectangle((int)position.X + len + 2, (int)position.Y + 7, 2, 12);
+
             region = new Rectangle((int)position.X - 10, (int)position.Y - 1, len + 20, 24);
         }
         public void CharacterEntered(char character) {
@@ -88,6 +104,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest number of characters, taken from the end or the start of text,
+        /// that measures no wider than len.
+        /// </summary>
+        private int countFitting(bool fromEnd) {
+            int low = 0;
+            int high = text.Length;
+            while (low < high) {
+                int count = (low + high + 1) / 2;
+                string part = fromEnd ? text.Substring(text.Length - count) : text.Substring(0, count);
+                if (SCREEN_MANAGER.Font1.MeasureString(part).X <= len)
+                    low = count;
+                else
+                    high = count - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Works out which part of text is shown. Typing happens at the end of the text, so a
+        /// focused box shows the end, and an unfocused one shows the start.
+        /// </summary>
+        private void refit() {
+            // text is a public field that screens assign directly, so changes are found by
+            // comparing.
+            if (text == shownFrom && hasFocus == shownFocused)
+                return;
+
+            int count = countFitting(hasFocus);
+            bool cut = count < text.Length;
+            shown = hasFocus ? text.Substring(text.Length - count) : text.Substring(0, count);
+            cutLeft = cut && hasFocus;
+            cutRight = cut && !hasFocus;
+            shownFrom = text;
+            shownFocused = hasFocus;
+        }
+
         public override bool hover(Rectangle test) {
             return test.Intersects(region);
         }
@@ -97,7 +150,8 @@
                 try {
                     // Puts the caret just past the rendered text. If measuring throws, it falls
                     // back to the start of the box.
-                    blinkpos.X = position.X + SCREEN_MANAGER.Font1.MeasureString(text).X;
+                    refit();
+                    blinkpos.X = position.X + SCREEN_MANAGER.Font1.MeasureString(shown).X;
                 } catch {
                     blinkpos.X = position.X;
                 }
@@ -123,15 +177,20 @@
                 batch.Draw(SCREEN_MANAGER.MenuArt[2], mid, textMid, Color.White);
                 batch.Draw(SCREEN_MANAGER.MenuArt[2], right, textRight, Color.White);
 
-                if (hasFocus) {
-                    batch.DrawString(SCREEN_MANAGER.Font1, text, position, Color.Orange, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
-                    // The caret texture is drawn only once the screen manager reports it is
-                    // loaded.
-                    if (blink && SCREEN_MANAGER.loaded) {
-                        batch.Draw(SCREEN_MANAGER.white, blinkpos, blinkRect, Color.Orange);
-                    }
-                } else
-                    batch.DrawString(SCREEN_MANAGER.Font1, text, position, Color.SandyBrown, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
+                refit();
+                Color ink = hasFocus ? Color.Orange : Color.SandyBrown;
+                batch.DrawString(SCREEN_MANAGER.Font1, shown, position, ink, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
+
+                // The caret and the cut marks share a texture that is drawn only once the screen
+                // manager reports it is loaded.
+                if (SCREEN_MANAGER.loaded) {
+                    if (cutLeft)
+                        batch.Draw(SCREEN_MANAGER.white, leftMark, blinkRect, ink);
+                    if (cutRight)
+                        batch.Draw(SCREEN_MANAGER.white, rightMark, blinkRect, ink);
+                    if (hasFocus && blink)
+                        batch.Draw(SCREEN_MANAGER.white, blinkpos, blinkRect, ink);
+                }
             }
         }
 
